A commit result lets its operation result be replaced after it has been created, but the details text stays as it was. A result that starts out as a failure and is then set to a success still carries the old failure text, and its string form prints the two side by side as if they belonged together. The details should only be reported while they describe the current result. Once a different result is set they should read as empty, in the string form too, and putting the first result back should bring the text back.

`OperationResult` has a public getter and a public setter, while `Details` is filled once in the constructor and has a private setter. The documentation of `Details` says it holds details about the result of the operation, so the two values are meant to be a pair. Nothing keeps them one: assigning `OperationResult` touches no other member, and `Details` goes on returning the text that came with the first result.

The effect shows most clearly in `ToString`, which formats `OperationResult` and `Details` into one line. Suppose a result is built with a failing value and the details "Price is missing", and code then sets `OperationResult` to the success value. Today `Details` still returns "Price is missing", and the string form shows the success value followed by "Details: Price is missing". Someone reading that line cannot tell whether the operation went through or not. With the change, `Details` returns an empty string and the line ends in "Details: " with nothing after it.

The cause is that the class does not remember which result the text was written for. So I keep two read-only fields: the text itself and the result it was supplied with. `Details` then compares the current `OperationResult` with the remembered one, returns the text if they match and `string.Empty` if they do not. The second example follows from that: if the result above is set back to its first failing value, `Details` returns "Price is missing" again, because the text was never thrown away.

The obvious alternative is a setter on `OperationResult` that clears `Details` when the value changes. It is about as short, but it loses the text for good, so a caller who switches the result and then reverts ends up with a failure that has no explanation. It also makes the constructor depend on the order of its assignments. Another way is to make the setter of `OperationResult` non-public, but it is public today and code outside the class may rightly use it, so closing it would be a breaking change for a problem that does not need one. I leave that property as an ordinary auto property and only document what setting it means for `Details`.

I considered withdrawing the text only when the result moves between success and failure. That would still leave the wrong explanation in place when one failing value is replaced by another, and the text is documented as belonging to the result, not to a broader category. Comparing the exact value is simpler and covers both cases. Assigning the same value again is not a change, so the details stay as they are.

For the withdrawn case I return an empty string and not null, so a caller that reads the length or concatenates the text is not surprised by a new null. While the result is the first one, `Details` hands back exactly what the constructor received, including null if that is what was passed. `ChangeDescription` describes the change and not its outcome, so it stays valid whatever the result becomes, and I leave it alone.

`ToString` needs no new logic, since it already reads `Details` through the property. Its format string stays the same, so the labels and their order do not move; only the value after "Details: " can become empty. I add a remark there because this is a difference that people reading the text will see. `ModuleCommitResult` exposes a sequence of these objects as `Results`, and that keeps working, as neither the constructor signature nor any public member name changes. What still has to be checked is whether some code replaces the result and afterwards relies on the earlier text; it would now have to read `Details` first.

A test should pin down four things: the details are returned untouched on a fresh result, they are empty after a different value is assigned, they return when the first value is restored, and assigning the same value keeps them. One more assertion on the string form after a replacement would show that the old text no longer appears there. The constructor is internal, so the test probably needs access to the internals of the assembly.

@@ -5,6 +5,16 @@
     /// </summary>
     public class CommitResult
     {
+        /// <summary>
+        /// Details supplied when the result was created.
+        /// </summary>
+        private readonly string details;
+
+        /// <summary>
+        /// Result of the operation that the supplied details describe.
+        /// </summary>
+        private readonly OperationResult detailedResult;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -19,7 +29,8 @@
             this.OperationResult = operationResult;
             this.Resource = resource;
             this.ChangeDescription = change;
-            this.Details = details;
+            this.details = details;
+            this.detailedResult = operationResult;
         }
 
         /// <summary>
@@ -30,6 +41,10 @@
         /// <summary>
         /// Get or set the result of the operation.
         /// </summary>
+        /// <remarks>
+        /// The details belong to the result supplied on creation. While a different result is set,
+        /// <see cref="Details" /> is empty.
+        /// </remarks>
         public OperationResult OperationResult { get; set; }
 
         /// <summary>
@@ -45,7 +60,21 @@
         /// <summary>
         /// Get some details about the result of the operation.
         /// </summary>
-        public string Details { get; private set; }
+        /// <remarks>
+        /// Empty while <see cref="OperationResult" /> differs from the result that the details were supplied for.
+        /// </remarks>
+        public string Details
+        {
+            get
+            {
+                if (this.OperationResult != this.detailedResult)
+                {
+                    return string.Empty;
+                }
+
+                return this.details;
+            }
+        }
 
         /// <summary>
         /// Get a value that indicates whether the edition action was succeeded or not.
@@ -75,6 +104,9 @@
         /// <returns>
         /// A <see cref="System.String" /> that represents this instance.
         /// </returns>
+        /// <remarks>
+        /// The details part is empty while the current result is not the one that the details describe.
+        /// </remarks>
         public override string ToString()
         {
             return string.Format("Resource: {0} - OperationType: {1} - Result: {2} - ChangeDescription: {3} - Details: {4}", this.Resource.DisplayName, this.OperationType, this.OperationResult, ChangeDescription, Details);
